Coupons can only be looked up one at a time, by coupon number. A phone page that should show a member their coupons cannot get them from the member's card, and would have to know every number in advance.

Make it possible to get all coupons belonging to one VIP card, with the same status name, validity and type name that a single lookup gives, and optionally only the usable ones. Usable coupons come first, soonest to expire at the top; the others follow, latest end date first. A blank card, or one without coupons, gives an empty list. Single lookup results must not change.

GetCouponInfo is the only way to read a coupon here, and its query ends in a condition on a.giftcert_no. That suits scanning or opening one known coupon, but it cannot answer the more common question on a phone: what does this member hold? The data is already within reach, because t_rm_gift_certificate carries a card_id, which the query uses to join t_rm_vip_info. What is missing is a read that filters on that column and returns every row rather than the first.

The select statement is only half of a useful answer. The raw row has status, end_date and cert_type codes, and GetCouponInfo turns them into a display status, a validity flag and a type name after loading. A list that returned bare rows would push those rules onto each caller. A list that copied them would leave two sets of rules to drift apart, and the expiry rule is exactly the sort of thing that gets adjusted in one place and forgotten in the other. So I want the single lookup and the list to run the same derivation.

The derivation currently sits inline in GetCouponInfo, inside an if that tests ret for null. I turn that block into a private static method, FillDerivedFields, which takes the row and returns it. Keeping the null test inside means an unknown coupon number still comes back as null from the lookup, and the body of the block keeps its shape. The method can be static because it touches nothing but the row and the day it is handed.

The shared part of the SQL gets the same treatment. The column list and the two LEFT JOINs move into a constant, sql_coupon_select, and each method appends its own WHERE. The constant ends with a line break, so the appended WHERE cannot run into the last join condition. For the single lookup the resulting statement is the same text as today, with the same parameter, so its results do not move.

For the list I filter on a.card_id, the coupon's own column, and not on c.card_id from the joined member table. With a LEFT JOIN, a condition on the right-hand table would silently drop coupons whose member row is missing. Filtering on the coupon side keeps them, with card_id and vip_name null in the result, which is how the single lookup already treats such a coupon.

An alternative is to fetch the numbers for a card and call GetCouponInfo for each. That needs almost no new code, but it costs one round trip per coupon. Another is to compute validity and order in SQL with a CASE expression. I decide against that because it would restate the expiry rule in a second language, and would take the day from the database server while GetCouponInfo takes it from the application server.

The day itself deserves some care. The expiry test reads DateTime.Today directly, which is harmless for one row. Over a list, a call that straddles midnight could judge the first coupons against one day and the rest against the next. I therefore pass the day in as a parameter: the lookup hands over DateTime.Today, and the list reads it once before going through the rows. It also makes the rule easy to reason about, since the outcome depends only on the arguments.

Take a coupon with status '1' and an end_date of 9 May, looked up on 10 May. Under the present lines the status sets is_valid, then the comparison finds 9 May earlier than today, so the name becomes 已过期 and is_valid goes back to false. Under the new lines the same comparison runs against the passed day, also 10 May, and gives the same two values. If the end_date is 10 May, the strict less-than fails in both versions and the coupon stays valid for its last day.

Now suppose a card holds four coupons on that same 10 May: A with status '1' ending 20 May, B with status '1' ending 10 May, C with status '1' ending 9 May, and D with status '3' ending 15 May. Today there is no call that takes the card at all. With the new method, A and B are valid, C has expired, and D is not valid because only status '1' sets the flag. The full list is B, A, D, C; asking only for usable coupons gives B, A.

That order is deliberate. Among usable coupons the one about to lapse matters most, so end_date ascends. Among the rest the recent ones are more interesting, so end_date descends, which also puts coupons with no end date last, since null sorts lowest. Rows with equal dates keep the giftcert_no order from the query because LINQ's sorts are stable. I leave that tie-break to SQL so that the code relies only on DTO members it already uses.

A blank card needs its own answer. Coupons that have not been handed out probably have a null or empty card_id, and an empty argument could match the empty ones and present them as one member's coupons. SQL Server also ignores trailing spaces when comparing strings, so a single space would match an empty value as well. I therefore test with IsNullOrWhiteSpace and return an empty list before any query runs. A card without coupons ends in an empty list too, so callers never have to handle null.

Tests should pin the four-coupon example with and without the usable-only option, the last-day boundary, a coupon with no end date, a coupon whose member row is missing, and the blank card. They should also confirm that the single lookup still returns null for an unknown number. MCouponController already builds this service and casts to it, so the new method is within its reach, but an action that offers the list to the phone is a separate step. Nothing it can call today changes its signature.

@@ -1,10 +1,12 @@
 /*
  * Reads and updates coupon rows in t_rm_gift_certificate. GetCouponInfo loads one coupon joined
- * with its type and VIP owner, then derives a display status, a validity flag and a type name from
- * the raw codes. UpdateCouponStatus writes a new status, optionally with a memo, then re-reads the
+ * with its type and VIP owner, and GetCouponList loads every coupon of one VIP card the same way.
+ * Both derive a display status, a validity flag and a type name from the raw codes.
+ * UpdateCouponStatus writes a new status, optionally with a memo, then re-reads the
  * row to confirm the stored value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -17,6 +19,16 @@
     /// </summary>
     public class MCouponAppService : BaseAppService
     {
+        // Shared by the single lookup and the card list; each appends its own WHERE. The LEFT
+        // JOINs keep the coupon even when cert_code or card_id has no match, leaving cert_type,
+        // card_id or vip_name null.
+        private const string sql_coupon_select = @"SELECT a.giftcert_no, a.gift_money, a.status, a.end_date,
+b.cert_type, c.card_id, c.vip_name
+FROM t_rm_gift_certificate a WITH(NOLOCK)
+LEFT JOIN t_rm_giftcert_baseinfo b WITH(NOLOCK) ON a.cert_code = b.cert_code
+LEFT JOIN t_rm_vip_info c WITH(NOLOCK) ON a.card_id = c.card_id
+";
+
         /// <summary>
         /// 获取优惠券信息
         /// </summary>
@@ -24,18 +36,22 @@
         /// <returns></returns>
         public MCouponDTO GetCouponInfo(string no)
         {
-            // The LEFT JOINs keep the coupon even when cert_code or card_id has no match, leaving
-            // cert_type, card_id or vip_name null.
-            var sql_coupon = @"SELECT a.giftcert_no, a.gift_money, a.status, a.end_date,
-b.cert_type, c.card_id, c.vip_name
-FROM t_rm_gift_certificate a WITH(NOLOCK)
-LEFT JOIN t_rm_giftcert_baseinfo b WITH(NOLOCK) ON a.cert_code = b.cert_code
-LEFT JOIN t_rm_vip_info c WITH(NOLOCK) ON a.card_id = c.card_id
-WHERE a.giftcert_no = @giftcert_no";
+            var sql_coupon = sql_coupon_select + "WHERE a.giftcert_no = @giftcert_no";
             var sqlpar_no = new SqlParameter("@giftcert_no", System.Data.SqlDbType.VarChar) { Value = no };
             // An unknown number gives null, which is returned without any derived fields being
             // set.
             var ret = this.Repository.Database.SqlQuery<MCouponDTO>(sql_coupon, sqlpar_no).FirstOrDefault();
+            return FillDerivedFields(ret, DateTime.Today);
+        }
+
+        /// <summary>
+        /// 填充状态名称、是否可用和类型名称
+        /// </summary>
+        /// <param name="ret">优惠券，可为null</param>
+        /// <param name="today">用于判断过期的日期</param>
+        /// <returns>传入的优惠券</returns>
+        private static MCouponDTO FillDerivedFields(MCouponDTO ret, DateTime today)
+        {
             if (ret != null)
             {
                 // Only status '1' sets is_valid. '2' and '3' get their own names, and any other
@@ -59,7 +75,7 @@
                 // A valid coupon with no end date, or with an end date before today, becomes
                 // expired. The end day itself still counts as valid, because only the date parts
                 // are compared.
-                if (ret.is_valid && (ret.end_date == null || ret.end_date.Value.Date < DateTime.Today))
+                if (ret.is_valid && (ret.end_date == null || ret.end_date.Value.Date < today))
                 {
                     ret.status_name = "已过期";
                     ret.is_valid = false;
@@ -77,6 +93,37 @@
                         ret.type_name = "折扣券";
                         break;
                 }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 获取会员卡名下的优惠券列表
+        /// </summary>
+        /// <param name="cardId">会员卡ID</param>
+        /// <param name="onlyValid">是否只返回可用的券</param>
+        /// <returns>可用的券在前，没有券时返回空列表</returns>
+        public List<MCouponDTO> GetCouponList(string cardId, bool onlyValid)
+        {
+            // A blank card must not match coupons whose card_id is stored empty.
+            if (string.IsNullOrWhiteSpace(cardId))
+            {
+                return new List<MCouponDTO>();
+            }
+            var sql_list = sql_coupon_select + "WHERE a.card_id = @card_id ORDER BY a.giftcert_no";
+            var sqlpar_card = new SqlParameter("@card_id", System.Data.SqlDbType.VarChar) { Value = cardId };
+            // One day for the whole list, so a call running past midnight judges every row alike.
+            var today = DateTime.Today;
+            var all = this.Repository.Database.SqlQuery<MCouponDTO>(sql_list, sqlpar_card)
+                .ToList()
+                .Select(x => FillDerivedFields(x, today))
+                .ToList();
+            // Usable coupons come first, soonest to expire at the top. The sorts are stable, so
+            // equal dates keep the giftcert_no order of the query.
+            var ret = all.Where(x => x.is_valid).OrderBy(x => x.end_date).ToList();
+            if (!onlyValid)
+            {
+                ret.AddRange(all.Where(x => !x.is_valid).OrderByDescending(x => x.end_date));
             }
             return ret;
         }
